Signing in from a phone means typing the password and then reaching past the keyboard to tap the login button. The keyboard's action key on the password field does nothing toward logging in, and the keyboard stays open over the progress dialog while the request runs. Pressing Done on the password field, or Enter on a hardware keyboard, should submit the form exactly as the button does, with the same connectivity and empty-field checks. The keyboard should close once a login starts. A second submission while a request is still running must not start another token request.

Right now the only way to submit the form is the login button. `UiBindings` finds both `EditText` fields and wires the button's `Click` to `OnLoginClick`. Nothing listens to the password field's editor actions, so the Done or Enter key there has no handler in this class. The keyboard's action key probably just closes the keyboard or moves focus, depending on the layout. That is the gap. The user fills in the last field and then has to find the button, which the keyboard often covers in landscape.

`OnLoginClick` already holds all the logic a submission needs. It checks `IsOnline` with the no-internet message, runs `ValidateEmpty` on both inputs, blocks the UI, awaits `WebServices.GetToken`, and then either stores the response and opens the viewer or shows the unauthorized toast. I don't want a second copy of that sequence for the keyboard path. So I move the body into a parameterless `SubmitLogin` and reduce `OnLoginClick` to a one-line call. The button keeps the same visible behaviour, and the keyboard handler calls the same method. `IsInputValid` stays as it is, because other code may call it.

For the keyboard I set `_passwordInput.ImeOptions` to `ImeAction.Done` in code and subscribe to `EditorAction`. I set it in code rather than relying on the layout, because the layout may not declare an IME action, and I want the Done key to be guaranteed here. A soft keyboard reports `ActionId == ImeAction.Done` and usually passes a null `Event`. A hardware keyboard reports an Enter `KeyEvent`, once for the press and once for the release. The handler submits on Done, or on Enter with `KeyEventActions.Down`. It marks both Enter events as handled so the release does not fall through to default handling. Any other action gets `Handled = false`, so the system keeps its normal behaviour.

Two paths into one async method bring a risk that the button alone mostly avoided: double submission. The progress dialog from `BlockUi` probably stops further taps once it is showing. The check step, however, runs before `BlockUi`, so a quick Done press followed by a button tap, or a keyboard that delivers both an IME action and a key event, could start two `GetToken` calls. I add a `_loginInProgress` flag that `SubmitLogin` checks first. It is set just before the request and cleared in a `finally` around the block/await/unblock sequence. The `finally` only resets the flag. It doesn't call `UnBlockUi`, so when `GetToken` throws, the UI behaves as it does today and I am not changing error handling as a side effect.

The flag is set only after `IsOnline` and both `ValidateEmpty` checks pass. A submission rejected for no connection or an empty field therefore never leaves the flag stuck, and the user can fix the input and press Done again. On success the activity calls `Finish()` as before. The flag is already false by then, which does no harm.

Closing the keyboard is part of the same feature. When the user submits from the keyboard, the keyboard stays up while the progress dialog is shown, and it still covers most of a landscape screen if the unauthorized toast appears afterwards. `HideKeyboard` takes `CurrentFocus`, returns early when no view has focus, and otherwise calls `HideSoftInputFromWindow` on its window token through the `InputMethodManager`. I call it once the checks pass and before `BlockUi`. A validation failure therefore leaves the keyboard open so the user can keep typing into the field that `ValidateEmpty` probably flagged.

Here is an example. The user types an email and a password and presses Done. Today that triggers no login. With the new lines the handler sees `ImeAction.Done` and calls `SubmitLogin`. Connectivity and both fields pass, so the flag is set, the keyboard closes, the token is requested, and on a non-empty response the same two preferences are written and the viewer opens. On a hardware keyboard the Enter press submits and the Enter release is consumed without a second call. Even if a second call slipped through, `_loginInProgress` would make it return at once.

Another example: the password field is empty and the user presses Done. `SubmitLogin` fails `ValidateEmpty(_passwordInput)` and returns before touching the flag or the keyboard. That matches what tapping the button does today.

The new code needs `Android.Views` for `KeyEvent`, `Keycode` and `KeyEventActions`, and `Android.Views.InputMethods` for `ImeAction` and `InputMethodManager`, so I add both imports. The file header says `OnLoginClick` does the checking. That will no longer be true, so I reword it to describe the shared submit path, the Done key and the repeat guard. The stored preference keys, the stored value format, the intent extra and the flow of `ReorderActivityToFront` followed by `Finish` all stay the same. Callers that open this activity by type are unaffected.

A test should pin down a few things. A Done action on the password field produces exactly one `GetToken` call. A hardware Enter press-and-release pair also produces exactly one. A Done action with an empty field makes no request and leaves the next valid submission working. A button tap that arrives while a request is pending does not start a second request.

@@ -1,6 +1,8 @@
 /*
- * Signs the user in and opens the web viewer. OnLoginClick checks connectivity and that both
- * fields are filled, and requests a token while the progress dialog blocks input. It then saves
+ * Signs the user in and opens the web viewer. The login button and the password field's Done key
+ * both go through one submit path, which checks connectivity and that both fields are filled,
+ * ignores a repeat while a request is running, and requests a token while the progress dialog
+ * blocks input. It then saves
  * the raw JSON response and its computed expiry to shared preferences, where SplashActivity reads
  * them on later launches.
  */
@@ -10,6 +12,8 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MaxPID.Droid.Data;
 using MaxPID.Helpers;
@@ -24,6 +28,7 @@
     {
         EditText _userNameInput;
         EditText _passwordInput;
+        bool _loginInProgress;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -36,6 +41,8 @@
         {
             _userNameInput = FindViewById<EditText>(Resource.Id.email_input);
             _passwordInput = FindViewById<EditText>(Resource.Id.password_input);
+            _passwordInput.ImeOptions = ImeAction.Done;
+            _passwordInput.EditorAction += OnPasswordEditorAction;
             FindViewById(Resource.Id.forgot_pass_button).Click += OnForgotPasswordClick;
             var loginButton = FindViewById<Button>(Resource.Id.login_button);
             loginButton.Click += OnLoginClick;
@@ -50,17 +57,57 @@
             ReorderActivityToFront(this, typeof(ForgotPasswordActivity));
         }
 
-        private async void OnLoginClick(object sender, EventArgs e)
+        /// <summary>
+        /// Lets the keyboard's Done key, or a hardware Enter press, submit the form the same way
+        /// the login button does.
+        /// </summary>
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
         {
+            var isDone = e.ActionId == ImeAction.Done;
+            var isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (!isDone && !isEnter)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Enter arrives as a down and an up event; only the down event submits.
+            e.Handled = true;
+            if (isDone || e.Event.Action == KeyEventActions.Down)
+                SubmitLogin();
+        }
+
+        private void OnLoginClick(object sender, EventArgs e)
+        {
+            SubmitLogin();
+        }
+
+        private async void SubmitLogin()
+        {
+            // The button and the keyboard can both fire before the progress dialog appears, so a
+            // second request is ignored while one is already running.
+            if (_loginInProgress)
+                return;
+
             if (!IsOnline(this, GetString(Resource.String.error_no_internet)))
                 return;
 
             if (!ValidateEmpty(_userNameInput) || !ValidateEmpty(_passwordInput))
                 return;
 
-            BlockUi(this);
-            var response = await WebServices.GetToken(_userNameInput.Text, _passwordInput.Text);
-            UnBlockUi();
+            _loginInProgress = true;
+            HideKeyboard();
+            string response;
+            try
+            {
+                BlockUi(this);
+                response = await WebServices.GetToken(_userNameInput.Text, _passwordInput.Text);
+                UnBlockUi();
+            }
+            finally
+            {
+                _loginInProgress = false;
+            }
 
             // A null or empty response is the only failure checked here, and it is reported as
             // unauthorized.
@@ -88,6 +135,16 @@
             }
         }
 
+        private void HideKeyboard()
+        {
+            var focused = CurrentFocus;
+            if (focused == null)
+                return;
+
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager?.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+        }
+
         public bool IsInputValid()
         {
             return !string.IsNullOrEmpty(_userNameInput.Text) && !string.IsNullOrEmpty(_passwordInput.Text);
